After a save or load, the game cannot find out how it went. SaveGame gives nothing back and swallows every failure. LoadGame returns null whether the save does not exist or exists but is damaged. LoadHighScore returns true even when there was no score file to read. A menu therefore cannot tell a new player from one whose save is broken, or ask for a storage device when that is the real trouble. Let callers ask how the last finished save or load ended, with those cases told apart. Existing return values must stay as they are.

The class already knows more than it tells. In SaveGame the catch block carries a comment admitting that failures are swallowed and callers cannot tell whether the save happened. In LoadGame a missing file throws out of OpenFile, lands in the general catch, and reaches the caller as null. A damaged file probably takes the same route, because XmlSerializer throws on content it cannot parse. Two situations that call for very different screens look identical from outside.

The high score pair is a little better, since both methods return a bool, but the answer is still coarse. LoadHighScore closes the stream only if it is not null and then returns true, so true covers both "scores were read" and "there was no file yet". A false from either method says nothing about whether the device is missing, unplugged or refusing the write.

What a caller needs is a small, fixed set of answers: nothing has finished yet, it worked, no device is chosen, the device is gone, the file is not there, the file is there but could not be read, or something else failed. That is an enumeration, which I call StorageOutcome, and a read-only LastOutcome property next to OperationPending. The two belong together, because one says whether work is running and the other says how the latest work ended.

I consider changing the return types instead. Making SaveGame return a bool would match SaveHighScore, but it gives only one bit, and a void method that starts returning a value can upset code that passes it as a delegate. Changing what LoadGame returns is worse, since callers rely on getting a GameData or null, and a missing save is expected to give null. A property leaves all four signatures alone and serves them all in the same way.

Letting exceptions escape would carry the most detail, but it breaks the contract of the class. These methods are called on the understanding that a failed save does not bring the game down. I keep the catch blocks and record the outcome in them.

The missing save in LoadGame needs an explicit check. I could inspect the exception type in the catch, but which exception OpenFile throws is a detail of the storage library, and I would rather not depend on it. FileExists on the container is already used in this class, so LoadGame asks that first. If the answer is no, it disposes the container, records FileNotFound, clears operationPending and returns null.

Take LoadGame("JungleJam Data", "nobody") with a device chosen and no such file. Under the present lines OpenFile throws, the catch runs, and the caller gets null with no further information. Under the new lines FileExists gives false, the method returns null before OpenFile is reached, and LastOutcome reads StorageOutcome.FileNotFound. The returned value is the same, and the only difference is that the reason survives.

Now take a save file that exists but has been cut off halfway. OpenFile succeeds, so stream is set, and Deserialize most likely throws. Today that is null again, indistinguishable from the case above. With the new lines the catch sees that stream is not null and passes Unreadable as the explanation, so LastOutcome says the file was found but could not be used. Deserialize can also hand back null without throwing, as the as-cast allows, and the success path has to cover that by recording Unreadable when saveData is null rather than claiming success.

The device itself has to take priority over those explanations. If a USB unit is pulled out while a file is being read, stream is set, but calling the save damaged would be misleading and might tempt a menu into offering to overwrite it. So a small helper, FailureOutcome, looks at the device first: no device gives NoDevice, a device that is no longer connected gives DeviceDisconnected, and only a connected device lets the caller's own explanation through. For the two save methods that explanation is simply Failed.

The helper copies storageDevice into a local before testing it. FindStorageDevice assigns that field from the selector's callback and sets it to null when the player cancels, so reading it once avoids a null check passing and the next read finding nothing. A device chosen at the very moment a save fails could still make the outcome read Failed rather than NoDevice. That window is tiny and the answer is still a failure, so I accept it.

Order matters slightly as well. On every path I record the outcome before operationPending goes back to false, so that code which waits for OperationPending to clear and then reads LastOutcome does not find the answer from the previous operation. In the catch blocks this means the outcome is set first, ahead of the cleanup. If closing the container or the stream throws in turn, the recorded reason is still the first failure, which is the one worth knowing.

LoadHighScore keeps returning true when there is no score file, because a first run is not an error and callers expect that answer. LastOutcome reads FileNotFound in that case and Succeeded when a stream was opened and read through. This is the one place where a true return and an outcome other than Succeeded go together, so the property's documentation has to say so plainly. The test is whether stream is null, which still holds after Close, since closing does not clear the variable.

The property describes the last save or load that finished and nothing else. Showing the selector does not touch it, so after a NoDevice failure the value stays until the next save or load, even once the player has picked a device. I think that is the honest meaning, since whether a device is chosen now is a different question. The comment in SaveGame's catch also has to change, because callers will be able to tell whether the save happened.

Tests should pin the outcomes alongside the unchanged results. A fresh manager reads None. Saving before any device is chosen gives NoDevice and does not throw. A save followed by a load gives Succeeded both times and an equivalent GameData. Loading "nobody" gives null with FileNotFound, and a file holding broken XML gives null with Unreadable. LoadHighScore with no score file returns true with FileNotFound, and after SaveHighScore it returns true with Succeeded. Each case should also check that OperationPending is false afterwards, because the early return in LoadGame is a new way out and must clear the flag like the others.

@@ -10,6 +10,41 @@
 namespace XNALibrary
 {
     /// <summary>
+    /// How a save or load made through the DeviceManager ended.
+    /// </summary>
+    public enum StorageOutcome
+    {
+        /// <summary>
+        /// No save or load has finished yet.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The data was written or read completely.
+        /// </summary>
+        Succeeded,
+        /// <summary>
+        /// The player has not chosen a storage device, or cancelled the selector.
+        /// </summary>
+        NoDevice,
+        /// <summary>
+        /// A storage device was chosen but it is no longer connected.
+        /// </summary>
+        DeviceDisconnected,
+        /// <summary>
+        /// The device is fine but the file to load does not exist on it.
+        /// </summary>
+        FileNotFound,
+        /// <summary>
+        /// The file to load exists but its contents could not be read.
+        /// </summary>
+        Unreadable,
+        /// <summary>
+        /// Any other failure, such as a container that does not open or a full device.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
     /// This class is instantiated as a game component. It shows the storage
     /// device selector and saves and loads game data and high scores.
     /// </summary>
@@ -29,6 +64,19 @@
         {
             get { return operationPending; }
         }
+        /// <summary>
+        /// Set by each save or load just before it clears operationPending.
+        /// </summary>
+        StorageOutcome lastOutcome = StorageOutcome.None;
+        /// <summary>
+        /// Tells how the last finished save or load ended. Showing the device selector does not
+        /// change it. LoadHighScore returns true when there is no score file yet, and this is
+        /// then FileNotFound rather than Succeeded.
+        /// </summary>
+        public StorageOutcome LastOutcome
+        {
+            get { return lastOutcome; }
+        }
         public DeviceManager(Game game)
             : base(game)
         {
@@ -85,6 +133,26 @@
             // If the player cancels, this gives null and clears any previously chosen device.
             storageDevice = StorageDevice.EndShowSelector(result);
             operationPending = false;
+        }
+
+        /// <summary>
+        /// Works out why a save or load failed. Trouble with the device comes first, since it
+        /// explains any other error. The given outcome is used only if the device is connected.
+        /// </summary>
+        private StorageOutcome FailureOutcome(StorageOutcome whenConnected)
+        {
+            // Read the field once, because the selector's callback can change it on another thread.
+            StorageDevice device = storageDevice;
+
+            if (device == null)
+            {
+                return StorageOutcome.NoDevice;
+            }
+            if (!device.IsConnected)
+            {
+                return StorageOutcome.DeviceDisconnected;
+            }
+            return whenConnected;
         }
 
 
@@ -120,11 +188,14 @@
                 stream.Close();
                 container.Dispose();
 
+                lastOutcome = StorageOutcome.Succeeded;
                 operationPending = false;
             }
             catch
             {
-                // Failures are swallowed, so callers cannot tell whether the save happened.
+                // Failures are not thrown to the caller. LastOutcome tells whether the save
+                // happened.
+                lastOutcome = FailureOutcome(StorageOutcome.Failed);
                 try
                 {
                     if (container != null) container.Dispose();
@@ -152,7 +223,17 @@
                 container = storageDevice.EndOpenContainer(r);
                 r.AsyncWaitHandle.Close();
 
-                // A missing file throws here, and the caller sees null.
+                // A missing file is not an error worth throwing for. The caller sees null, and
+                // LastOutcome tells it apart from a damaged file.
+                if (!container.FileExists(fileName))
+                {
+                    container.Dispose();
+                    lastOutcome = StorageOutcome.FileNotFound;
+                    operationPending = false;
+                    return null;
+                }
+
+                //open the file
                 stream = container.OpenFile(fileName, FileMode.Open, FileAccess.Read);
 
                 //make a serializer
@@ -164,12 +245,19 @@
                 container.Dispose();
 
 
+                if (saveData != null)
+                    lastOutcome = StorageOutcome.Succeeded;
+                else
+                    lastOutcome = StorageOutcome.Unreadable;
                 operationPending = false;
 
                 return saveData;
             }
             catch (Exception)
             {
+                // Once the stream is open, the file exists and reading it is what failed.
+                lastOutcome = FailureOutcome(
+                    stream != null ? StorageOutcome.Unreadable : StorageOutcome.Failed);
                 try
                 {
                     if (container != null) container.Dispose();
@@ -210,11 +298,13 @@
                 writer.Close();
                 stream.Close();
                 container.Dispose();
+                lastOutcome = StorageOutcome.Succeeded;
                 operationPending = false;
                 return true;
             }
             catch
             {
+                lastOutcome = FailureOutcome(StorageOutcome.Failed);
                 try
                 {
                     if (container != null) container.Dispose();
@@ -258,11 +348,19 @@
                 // to read.
                 if (stream != null) stream.Close();
                 container.Dispose();
+                // Having no file yet still counts as true, but LastOutcome tells the difference.
+                if (stream != null)
+                    lastOutcome = StorageOutcome.Succeeded;
+                else
+                    lastOutcome = StorageOutcome.FileNotFound;
                 operationPending = false;
                 return true;
             }
             catch
             {
+                // Once the stream is open, the file exists and reading it is what failed.
+                lastOutcome = FailureOutcome(
+                    stream != null ? StorageOutcome.Unreadable : StorageOutcome.Failed);
                 try
                 {
                     if (container != null) container.Dispose();
